A freshly created period info does not read as "nothing chosen" to the forms that consume it. Code that asks `LoaiToKhai.Equals("T")` throws when the declaration type was never set. The check `NgayLapKHBS != ""` treats a missing supplementary date as a real one. The check `"  /  /" != NgayTb` treats a missing notice date as filled in.

An unset declaration type should read as an original declaration ("C"). An unset supplementary date should read as empty. An unset notice date should read as the blank masked date. This should hold both after construction and when null is assigned later.

The class is a plain bag of auto-properties. Only two members get a value in the constructor: `dicVar` gets a new dictionary and `TieuMucHachToanVal` gets "". The comment there says this is done because the print footer compares the sub-item for every form that has one. Every other string starts out null. That is fine only if every reader checks for null first, and the readers of three of these properties do not.

The first is `LoaiToKhai`. The supplementary-declaration rules ask `PeriodInfo.LoaiToKhai.Equals("T")`. When a period info was created without the dialog filling in the type, that call throws a NullReferenceException instead of answering false. `HTKKTraCuuImpl` builds one with `new HTKKPeriodInfo()`, which is one such path. The class summary already says what the value means: "C" original, "B" supplementary, "T" replacement. An unset type is, in practice, an ordinary original declaration.

The second is `NgayLapKHBS`. The import code for one corporate form guards its supplementary handling with `PeriodInfo.NgayLapKHBS != ""`. With the property left null, `null != ""` is true, so the code goes on as if a supplementary-statement date had been entered.

The third is `NgayTb`. The settlement sheet checks `"  /  /" != PeriodInfo.NgayTb`, which compares against the text a masked date box shows when it is empty. A null notice date fails that comparison, so it is treated as a filled-in date.

I see two ways to fix this. One is to patch every reader with null checks. The other is to make the entity itself never hand out null for these three values. The constructor comment already points to the second way: it is how `TieuMucHachToanVal` is handled. Patching readers would mean finding every form that touches these properties, and new forms would repeat the mistake. So the fix belongs here.

Setting defaults in the constructor alone is not enough. A dialog or loader that copies a null out of a control or a saved record would overwrite the default and bring the problem back. I am turning the three properties into properties with backing fields whose setters map null to the default: `value ?? "C"`, `value ?? ""`, and `value ?? ` a private constant holding "  /  /". I assign the defaults in the constructor through those setters. The public names and types stay the same, so every existing `PeriodInfo.LoaiToKhai`, `PeriodInfo.NgayLapKHBS` and `PeriodInfo.NgayTb` use still compiles.

I deliberately map only null, not the empty string. A caller that assigns "" to `LoaiToKhai` or `NgayTb` keeps getting "" back, as it does today. Readers that compare against "" keep their current behaviour. The null-only rule also has a downside: code that checked `NgayTb == null` or `LoaiToKhai == null` to detect "not chosen" would now see the default instead. I think such checks are probably rare, since the readers I know of compare with "" or the blank mask, but that still has to be checked. I extend the constructor comment so it explains the new defaults next to the existing one.

Two examples show the difference. First, a new instance with nothing set, checked with `LoaiToKhai.Equals("T")`. Today it throws. With the change, `LoaiToKhai` is "C" and the call returns false. Second, the same fresh instance checked with `NgayLapKHBS != ""` and `"  /  /" != NgayTb`. Today both are true, so both the supplementary branch and the notice-date branch run. With the change both are false. If the dialog later assigns null to `NgayTb`, it still reads "  /  /".

A test should construct an instance and assert the three defaults. It should then assign null to each property and assert the same defaults come back. It should also assert that "" and real values such as "T" or a full date pass through unchanged.

@@ -16,6 +16,12 @@
             // Only some period kinds choose a sub-item; the print footer (getMucLucNganSach)
             // compares it for every form that has one.
             TieuMucHachToanVal = "";
+            // Forms compare the declaration type, the supplementary date and the notice date
+            // directly, so unset values read the way the dialog leaves them: an original
+            // declaration, no supplementary date and a blank masked notice date.
+            LoaiToKhai = null;
+            NgayLapKHBS = null;
+            NgayTb = null;
         }
 
         public string menuID { get; set; }
@@ -32,9 +38,25 @@
         public string DenThang { get; set; }
         public string TuNam { get; set; }
         public string DenNam { get; set; }
-        public string LoaiToKhai { get; set; }
+        private string loaiToKhai;
+        /// <summary>
+        /// "C" original, "B" supplementary, "T" replacement; a null value reads as "C".
+        /// </summary>
+        public string LoaiToKhai
+        {
+            get { return loaiToKhai; }
+            set { loaiToKhai = value ?? "C"; }
+        }
         public string SoLan { get; set; }
-        public string NgayLapKHBS { get; set; }
+        private string ngayLapKHBS;
+        /// <summary>
+        /// Date the supplementary statement is made; a null value reads as "".
+        /// </summary>
+        public string NgayLapKHBS
+        {
+            get { return ngayLapKHBS; }
+            set { ngayLapKHBS = value ?? ""; }
+        }
         public int SoNgayNopChamKHBS { get; set; }
         public string KieuKyHoanThue { get; set; }
         public string LanXuatBan { get; set; }
@@ -53,7 +75,16 @@
         public bool CTDC { get; set; }
         public bool LNDC { get; set; }
         public string NgayChiaCTLN { get; set; }
-        public string NgayTb { get; set; }
+        private const string NgayTbTrong = "  /  /";
+        private string ngayTb;
+        /// <summary>
+        /// Notice date as the masked date box shows it; a null value reads as the blank mask.
+        /// </summary>
+        public string NgayTb
+        {
+            get { return ngayTb; }
+            set { ngayTb = value ?? NgayTbTrong; }
+        }
         public string SoTB { get; set; }
         public string maCQTCapCuc { get; set; }
         public string tenCQTCapCuc { get; set; }
